The six documents on this screen can only be printed by clicking their buttons, so someone typing in the sheet has to reach for the mouse each time. Let Ctrl+1 to Ctrl+6 print the same things as buttons 1 to 6, from the digit row or the numeric keypad. A value still being typed should count as it does with a click, and holding the keys down should print only once.

Printing here is mouse-driven: each of the six buttons has a click handler that sends its own fixed string code to the view model's MyPrint, and nothing in the class reacts to the keyboard. What is needed is a second way into those same handlers, not a second way of printing. I will therefore call btprint1_Click to btprint6_Click themselves, so the codes stay in one place and the shortcut number means the button's position, not its code.

I override OnPreviewKeyDown on the control. The preview event tunnels down, so the control sees the key before whichever text box has focus. It also keeps the shortcut local: the program opens this view inside tab items, so several sheets can be open, and only the one holding keyboard focus should answer. A window-level hook would have to work out which sheet is meant. The handlers take a RoutedEventArgs, and key event arguments are one, so they can be passed straight on.

Focus is the subtle part. Clicking a button normally takes focus away from the field being edited, which is when a binding that updates on lost focus writes its value. A shortcut leaves focus where it is, so the print could use the old value. The fields' bindings probably work that way, though that has to be checked in the markup. Moving focus to the next element before calling the handler gives the same effect as a click, at the cost of the caret leaving the field.

The modifier test has to be an exact match on Control. AltGr arrives as Ctrl+Alt, and on a French keyboard AltGr with a digit types characters such as #, which must still reach the text box. Repeats are ignored so a held key does not queue several prints. For the position, I subtract the first key of the relevant range: Ctrl+2 on the digit row gives D2 minus D1, which is 1, and so does NumPad2 minus NumPad1, so both reach btprint2_Click; today neither does anything in this class. Ctrl+7 gives 6, which is outside the six handlers, so it returns with the event unhandled, and Ctrl+C gives 11 and still copies. Ctrl+0 gives -1 and is rejected by the lower bound.

If DataContext is not a fichesuiveuseViewModel, the handler still prints nothing, as with the button, although the key is marked handled. Failures are swallowed like everywhere else in the class, and the header comment should mention the shortcuts. A test should pin down that both key ranges reach the matching handler, that 0 and 7 are left alone, that Ctrl+Alt is ignored and that a repeat does not print again. It remains to check that the host does not already use Ctrl with these digits, and that no print button is disabled under some condition a shortcut would bypass.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF user control that hides purchase cost fields from users without the right
  * to see them, closes its host window on request, and sends each of six print buttons to the view
- * model's MyPrint with its own fixed string code. The print handlers find the view model through
+ * model's MyPrint with its own fixed string code. Ctrl+1 to Ctrl+6, on the digit row or the numeric
+ * keypad, print the same as buttons 1 to 6. The print handlers find the view model through
  * DataContext each time they run, so they do nothing until a fichesuiveuseViewModel is attached.
  * Every handler catches and discards any exception, so a failure leaves the screen unchanged and
  * shows no message.
@@ -90,6 +91,37 @@
 
         }
         /// <summary>
+        /// Ctrl+1 to Ctrl+6 run the click handlers of print buttons 1 to 6 while the keyboard focus
+        /// is inside this control. The digit is the button's position, not the code it passes.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                base.OnPreviewKeyDown(e);
+                // Control must be the only modifier: AltGr arrives as Ctrl+Alt and types characters.
+                if (e.Handled || e.IsRepeat || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                    return;
+
+                RoutedEventHandler[] prints = { btprint1_Click, btprint2_Click, btprint3_Click, btprint4_Click, btprint5_Click, btprint6_Click };
+                System.Windows.Input.Key first = e.Key >= System.Windows.Input.Key.NumPad1 ? System.Windows.Input.Key.NumPad1 : System.Windows.Input.Key.D1;
+                int index = e.Key - first;
+                if (index < 0 || index >= prints.Length)
+                    return;
+
+                e.Handled = true;
+                // A click takes the focus from the field being edited; do the same here so that
+                // its value is committed before printing.
+                UIElement focused = System.Windows.Input.Keyboard.FocusedElement as UIElement;
+                if (focused != null)
+                    focused.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
+                prints[index](this, e);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        /// <summary>
         /// Each print button follows the same steps and differs only in the code it passes. If
         /// DataContext is not a fichesuiveuseViewModel, the cast gives null and nothing prints.
         /// </summary>
